The plugin's loading code decides where to insert each global illumination producer through a five-deep chain of nested conditions, with the same create-and-insert steps repeated in every branch and a separate member for each kind. Adding or checking a lighting level is harder than it should be. Low and high quality cube maps also share one member, so if both are present, unloading leaves the earlier producer in the lighting stage. State the placement rules once, keep the insertion order and levels as they are, and make unloading remove every producer that loading inserted.

The loop in Load walks the producers of the lighting stage and decides, for each one, whether a VXGI producer has to come right after it. The decision is simple: a GBuffer producer at the camera level or at either plane reflection level gets a follower, and so does an environment producer at either cube map level. The code spells this out as an if with four more ifs nested in successive else branches, and the last Insert sits five levels deeper than the statement list of the loop body.

Most of that depth carries no information. The environment cast is done once for the low quality case and again, on the same element, for the high quality case. The GBuffer cast is done up to three times. Four of the five branches then do the same thing: construct a VxgiDrawingEffectProducer with the level just tested, store it in a member and insert it at i + 1. Only the constant and the member differ, and the constant always equals the level of the producer being followed.

The members are where the repetition does real harm. Unload can only remove what a member still points at, and m_refDrEffectProducerCubemaps is assigned by both cube map branches. Its own summary says it holds whichever cube map producer was created last. The other per-level members have the same limit if a level ever matches more than once, since each match constructs a new object and overwrites the previous reference.

Take a stage whose list is Environment at GenerateLqCubeMaps followed by Environment at GenerateHqCubeMaps. Under the present lines Load turns it into environment, low quality VXGI, environment, high quality VXGI, and the member ends up referring to the high quality one. Unload then removes the camera producer, which is not in the list, the high quality producer, and two nulls. The low quality VXGI producer stays in the stage, although Unload goes on to dispose the shared resources that were passed to it.

With the new lines the same list is built in the same order, but each insertion is also appended to m_refDrEffectProducers. That list holds the low quality producer and then the high quality one, and Unload removes both. The stage is back to its two environment producers. This is the one difference that somebody watching the stage from outside can notice, so it belongs in the request and should not slip in silently as a side effect.

For the decision itself I want one place that answers whether a given producer needs a VXGI follower and at what level. TryGetVxgiLevel does that: it tries the GBuffer cast with its three levels, then the environment cast with its two, and otherwise returns false. On success it hands back the matched producer's own Level, which is the very constant the old branches wrote out by hand. Adding a level becomes one more comparison in the right group, not another nested branch with another member to remember in Unload.

I considered a lookup table from level to follower, but the level alone is not enough. An environment producer at the camera level must not get a follower, nor must a GBuffer producer at a cube map level, and the present tests pair the type with the level for that reason. A table keyed on both would need type keys and would read worse than two short conditions. Keeping the four members and only flattening the conditions was another option, but it would leave the overwritten cube map reference in place and Unload would still need a line for each member.

The two type checks run one after the other, and the second is reached whenever the first does not match. The old chain behaves the same way: a GBuffer producer at some other level still falls through to the environment tests. That probably makes no practical difference, since I expect the two classes to be unrelated, but keeping the fall-through means I do not have to rely on it. The parameter is typed as object because the method only casts it and needs nothing from the element type of the collection.

The camera level needs care because it is not quite like the others. Today its producer is constructed before the loop, whether or not a camera-level GBuffer producer exists, and the same instance is inserted after each match. I could make it uniform by constructing it inside the loop, but that would skip the constructor when nothing matches, and whether the constructor does more than store its arguments would have to be checked first. So the camera producer stays constructed up front, as a local, and the loop picks it when the level is Camera. One conditional expression is a fair price for leaving construction alone.

That shared instance is also why the list records insertions and not distinct producers. If a stage had two camera-level GBuffer producers, the same object would be inserted twice and recorded twice. Assuming Remove takes out one occurrence per call, as the standard list does, Unload then removes both, whereas the single call today takes out only the first. A set would lose that count, and an ordinary List keeps it without extra thought.

The walk itself does not change. The loop rereads the count on each pass and the new object goes to i + 1, so the next pass looks at the producer just inserted. It matches neither cast, because a VXGI producer is probably neither a GBuffer nor an environment producer, and the old code relies on the same fact. For GBuffer at Camera followed by Environment at GenerateLqCubeMaps, both versions give GBuffer, VXGI camera, environment, VXGI low quality cube map.

In Unload the foreach over the recorded producers sits where the four Remove calls were, inside the check for a lighting stage, so every lighting stage is still cleaned. The four assignments to null become a Clear, still placed before the shared resources are disposed. If Load stopped before inserting anything, the list is empty and nothing is asked of the stage; the old calls passed nulls there, which should find nothing either. Clearing also matters if the plugin is loaded again, because a later Unload must not work from stale entries.

The list is created in the constructor, next to the other member initialisation, so it exists for any order of calls. The program creates the plugin with the parameterless constructor and adds it to a plugin collection, and neither that constructor nor the signatures of Load and Unload change. The members being replaced are private, so nothing outside the class can depend on them. System.Collections.Generic is in the framework already, so List brings no new dependency.

A test needs a stage with fake or real producers and should pin three things. The first is the order and level after Load for all five matching combinations, plus the two mismatched pairings of type and level, which must get no follower. The second is that Unload, on a stage with both cube map levels, leaves exactly the producers that were there before Load. The third is the case of two camera-level GBuffer producers, where both insertions must be the same object and both must be gone after Unload. Running Load needs a real device context, so the placement checks may have to be done against an actual render system.

@@ -31,13 +31,11 @@
     VxgiExternalResourcesAllocator m_refExtResAlocator;
     VxgiShaderCompiler m_refShaderCompiler;
 
-    VxgiDrawingEffectProducer m_refDrEffectProducer;
     /// <summary>
-    /// Holds whichever cube map producer, low or high quality, Load created last.
+    /// One entry for each insertion Load made into the lighting stage, in insertion order. Unload
+    /// removes exactly these.
     /// </summary>
-    VxgiDrawingEffectProducer m_refDrEffectProducerCubemaps;
-    VxgiDrawingEffectProducer m_refDrEffectProducerPlaneMirrorLevel1;
-    VxgiDrawingEffectProducer m_refDrEffectProducerPlaneMirrorLevel2;
+    List<VxgiDrawingEffectProducer> m_refDrEffectProducers;
 
     VxgiResources m_refVxgiResources;
 
@@ -47,12 +45,40 @@
       m_refD3D11RenderSystem = null;
       m_refExtResAlocator = null;
 
-      m_refDrEffectProducer = null;
-      m_refDrEffectProducerCubemaps = null;
-      m_refDrEffectProducerPlaneMirrorLevel1 = null;
-      m_refDrEffectProducerPlaneMirrorLevel2 = null;
+      m_refDrEffectProducers = new List<VxgiDrawingEffectProducer>();
 
       m_refVxgiResources = null;
+    }
+
+    /// <summary>
+    /// Tells whether a VXGI producer has to run right after the given producer. If so, level is the
+    /// lighting level that VXGI producer has to be created for.
+    /// </summary>
+    static bool TryGetVxgiLevel( object refProducer, out LightingLevel level )
+    {
+      // The camera and both plane reflections are followed after their GBuffer pass.
+      GBufferDrawingEffectProducer refGbuffDrawingProducer = refProducer as GBufferDrawingEffectProducer;
+      if( refGbuffDrawingProducer != null &&
+          ( refGbuffDrawingProducer.Level == LightingLevel.Camera ||
+            refGbuffDrawingProducer.Level == LightingLevel.PlaneReflectionLevel1 ||
+            refGbuffDrawingProducer.Level == LightingLevel.PlaneReflectionLevel2 ) )
+      {
+        level = refGbuffDrawingProducer.Level;
+        return true;
+      }
+
+      // Cube maps of either quality are followed after their environment pass.
+      EnvironmentDrawingEffectProducer refEnvironmentDrawer = refProducer as EnvironmentDrawingEffectProducer;
+      if( refEnvironmentDrawer != null &&
+          ( refEnvironmentDrawer.Level == LightingLevel.GenerateLqCubeMaps ||
+            refEnvironmentDrawer.Level == LightingLevel.GenerateHqCubeMaps ) )
+      {
+        level = refEnvironmentDrawer.Level;
+        return true;
+      }
+
+      level = default( LightingLevel );
+      return false;
     }
 
     public unsafe virtual void Load( RenderSystem refRenderSystem )
@@ -98,7 +124,7 @@
 
       // The camera-level producer is always created, but it reaches the stage only if a
       // camera-level GBuffer producer exists.
-      m_refDrEffectProducer = new VxgiDrawingEffectProducer( m_pGISystem, m_refVxgiResources, LightingLevel.Camera );
+      VxgiDrawingEffectProducer refCameraProducer = new VxgiDrawingEffectProducer( m_pGISystem, m_refVxgiResources, LightingLevel.Camera );
 
       // Producers.Count is reread on each pass, so the loop also walks over items it inserts. Each
       // inserted VXGI producer sits at i + 1, directly after the producer it follows. Because it
@@ -107,46 +133,15 @@
       // GBuffer, VXGI camera, Environment, VXGI low-quality cube map.
       for( int i = 0; i < refLightingFrameStage.Producers.Count; i++ )
       {
-        GBufferDrawingEffectProducer refGbuffDrawingProducer = refLightingFrameStage.Producers[i] as GBufferDrawingEffectProducer;
-        if( refGbuffDrawingProducer != null && refGbuffDrawingProducer.Level == LightingLevel.Camera )
+        LightingLevel level;
+        if( TryGetVxgiLevel( refLightingFrameStage.Producers[i], out level ) )
         {
-          refLightingFrameStage.Producers.Insert( i + 1, m_refDrEffectProducer );
-        }
-        else
-        {
-          EnvironmentDrawingEffectProducer refEnvironmentDrawer = refLightingFrameStage.Producers[i] as EnvironmentDrawingEffectProducer;
-          if( refEnvironmentDrawer != null && refEnvironmentDrawer.Level == LightingLevel.GenerateLqCubeMaps )
-          {
-            m_refDrEffectProducerCubemaps = new VxgiDrawingEffectProducer( m_pGISystem, m_refVxgiResources, LightingLevel.GenerateLqCubeMaps );
-            refLightingFrameStage.Producers.Insert( i + 1, m_refDrEffectProducerCubemaps );
-          }
-          else
-          {
-            refEnvironmentDrawer = refLightingFrameStage.Producers[i] as EnvironmentDrawingEffectProducer;
-            if( refEnvironmentDrawer != null && refEnvironmentDrawer.Level == LightingLevel.GenerateHqCubeMaps )
-            {
-              m_refDrEffectProducerCubemaps = new VxgiDrawingEffectProducer( m_pGISystem, m_refVxgiResources, LightingLevel.GenerateHqCubeMaps );
-              refLightingFrameStage.Producers.Insert( i + 1, m_refDrEffectProducerCubemaps );
-            }
-            else
-            {
-              refGbuffDrawingProducer = refLightingFrameStage.Producers[i] as GBufferDrawingEffectProducer;
-              if( refGbuffDrawingProducer != null && refGbuffDrawingProducer.Level == LightingLevel.PlaneReflectionLevel1 )
-              {
-                m_refDrEffectProducerPlaneMirrorLevel1 = new VxgiDrawingEffectProducer( m_pGISystem, m_refVxgiResources, LightingLevel.PlaneReflectionLevel1 );
-                refLightingFrameStage.Producers.Insert( i + 1, m_refDrEffectProducerPlaneMirrorLevel1 );
-              }
-              else
-              {
-                refGbuffDrawingProducer = refLightingFrameStage.Producers[i] as GBufferDrawingEffectProducer;
-                if( refGbuffDrawingProducer != null && refGbuffDrawingProducer.Level == LightingLevel.PlaneReflectionLevel2 )
-                {
-                  m_refDrEffectProducerPlaneMirrorLevel2 = new VxgiDrawingEffectProducer( m_pGISystem, m_refVxgiResources, LightingLevel.PlaneReflectionLevel2 );
-                  refLightingFrameStage.Producers.Insert( i + 1, m_refDrEffectProducerPlaneMirrorLevel2 );
-                }
-              }
-            }
-          }
+          // Camera-level passes share the one camera producer, every other pass gets its own.
+          VxgiDrawingEffectProducer refVxgiProducer = level == LightingLevel.Camera
+            ? refCameraProducer
+            : new VxgiDrawingEffectProducer( m_pGISystem, m_refVxgiResources, level );
+          refLightingFrameStage.Producers.Insert( i + 1, refVxgiProducer );
+          m_refDrEffectProducers.Add( refVxgiProducer );
         }
       }
     }
@@ -163,17 +158,14 @@
 
         if( refLightingFrameStage != null )
         {
-          refLightingFrameStage.Producers.Remove( m_refDrEffectProducer );
-          refLightingFrameStage.Producers.Remove( m_refDrEffectProducerCubemaps );
-          refLightingFrameStage.Producers.Remove( m_refDrEffectProducerPlaneMirrorLevel1 );
-          refLightingFrameStage.Producers.Remove( m_refDrEffectProducerPlaneMirrorLevel2 );
+          foreach( var refVxgiProducer in m_refDrEffectProducers )
+          {
+            refLightingFrameStage.Producers.Remove( refVxgiProducer );
+          }
         }
       }
 
-      m_refDrEffectProducer = null;
-      m_refDrEffectProducerCubemaps = null;
-      m_refDrEffectProducerPlaneMirrorLevel1 = null;
-      m_refDrEffectProducerPlaneMirrorLevel2 = null;
+      m_refDrEffectProducers.Clear();
 
       // VxgiResources is disposed only if Load got far enough to create it.
       if( m_refVxgiResources != null )
